The confirm shipment error class says the same things several times over. The three values are written out one by one both when an instance is set up and again when it is copied, the one-line message repeats its separator in each branch and starts from a text that is never used, and simple property accessors take up most of the space. That makes a small class slow to read and easy to change in only one of two places. Please simplify it so each rule is stated once. Callers must see identical values, copies and messages.

This class holds three strings, OpenShipID, TrackingNumber and Error, and offers a copy and a one-line message built from them. The behaviour is fine as it stands. What bothers me is how often the same small facts are spelled out, so the aim is to say each one once and leave every observable result alone.

The clearest duplication is between the standard constructor and CloneObject. The constructor assigns all three properties. CloneObject then calls that constructor, so the new object first receives the three default strings, and immediately overwrites every one of them with the values of the current instance. The list of members is therefore maintained in two places, and a fourth value added to only one of them would leave either an unset default or an incomplete copy, with nothing from the compiler to point it out.

FormattedString has a similar problem on a smaller scale. It starts strRet as "Error ", but both branches of the if assign strRet afresh, so that text never reaches a caller. A reader has to trace both branches to find that out, and may well assume at first that messages begin with the word. Both branches also append ": " themselves, although the separator belongs to the message as a whole and not to the choice between tracking number and open ship ID.

For the member list I want one private constructor that takes the three strings and assigns them. The public constructor without arguments chains to it with the same three literals it assigns today, and CloneObject passes its own three property values. Adding a member then means extending one parameter list, and the compiler complains at both call sites until they supply it. Keeping the new constructor private means the class gains no new public way of being created, and the parameterless one stays public for whoever creates instances that way.

MemberwiseClone would be shorter still for the copy, but it is not quite the same operation. Today CloneObject always creates a plain ConfirmShipmentError, whatever the runtime type of the instance, whereas MemberwiseClone would return an object of the derived type if somebody has subclassed this. I don't know of such a subclass, but a tidy-up should not settle that question in passing, so I stay with an explicit construction.

For the message, I pick the subject first, either TrackingNumber or "Shipment " followed by OpenShipID, and then join subject, ": " and Error in a single return. The condition remains TrackingNumber != "" exactly as written. The comment above it, which explains that only an empty tracking number selects the open ship ID and that null counts as present, still describes the code and can stay word for word.

Take two inputs. With TrackingNumber "", OpenShipID "42" and Error "Invalid weight", the present lines go into the else branch, build "Shipment 42: " and append the error, giving "Shipment 42: Invalid weight". The new lines choose "Shipment 42" as the subject and join the rest to the same text. With TrackingNumber "T100" and the same error, both versions give "T100: Invalid weight", and the open ship ID plays no part in either.

Null needs a moment of care, because the comment promises a specific result. If TrackingNumber is null, the comparison with "" is true, so the subject becomes null, and C# string concatenation treats null as empty. The outcome is ": Invalid weight", as now. Switching to string.IsNullOrEmpty would look like a natural simplification here, but it would send null to the open ship ID branch and change the message, so I leave it out. A null Error simply leaves nothing after the separator in both forms.

The property accessors are plain pass-throughs that spend eight lines each on returning and assigning a field. I put each get and set on a line of its own. Auto-implemented properties would remove even more, but they would replace _OpenShipID, _TrackingNumber and _Error with compiler-named backing fields. An object like this is probably serialized somewhere, and a field-based serializer records those names, so I keep the explicit fields. The Description attributes and the property signatures stay where they are.

Tests should pin down the results, not the structure. A new instance should hold the same three defaults as before. A copy should carry all three values, including a null one, and changing the copy afterwards should leave the source untouched. For FormattedString, the cases worth having are a filled tracking number, an empty one with open ship ID "42", and a null one, each compared against the full text. Those assertions should hold equally before and after this work, which is the best evidence that nothing a caller relies on has moved.

@@ -26,48 +26,38 @@
         [Description("Open Ship ID")]
         public string OpenShipID
         {
-            get
-            {
-                return _OpenShipID;
-            }
-            set
-            {
-                _OpenShipID = value;
-            }
+            get { return _OpenShipID; }
+            set { _OpenShipID = value; }
         }
         [Description("Tracking Number")]
         public string TrackingNumber
         {
-            get
-            {
-                return _TrackingNumber;
-            }
-            set
-            {
-                _TrackingNumber = value;
-            }
+            get { return _TrackingNumber; }
+            set { _TrackingNumber = value; }
         }
         [Description("Error")]
         public string Error
         {
-            get
-            {
-                return _Error;
-            }
-            set
-            {
-                _Error = value;
-            }
+            get { return _Error; }
+            set { _Error = value; }
         }
 
         /// <summary>
         /// Standard Constructor
         /// </summary>
         public ConfirmShipmentError()
+            : this("", "", "")
         {
-            OpenShipID = "";
-            TrackingNumber = "";
-            Error = "";
+        }
+
+        /// <summary>
+        /// Sets all three values; shared by the standard constructor and CloneObject
+        /// </summary>
+        private ConfirmShipmentError(string openShipID, string trackingNumber, string error)
+        {
+            OpenShipID = openShipID;
+            TrackingNumber = trackingNumber;
+            Error = error;
         }
 
         /// <summary>
@@ -76,11 +66,7 @@
         /// <returns>The newly created ConfirmShipmentError object</returns>
         public ConfirmShipmentError CloneObject()
         {
-            ConfirmShipmentError R = new ConfirmShipmentError();
-            R.OpenShipID = this.OpenShipID;
-            R.TrackingNumber = this.TrackingNumber;
-            R.Error = this.Error;
-            return R;
+            return new ConfirmShipmentError(this.OpenShipID, this.TrackingNumber, this.Error);
         }
 
         /// <summary>
@@ -98,21 +84,12 @@
         {
             get
             {
-                string strRet = "Error ";
                 // Only an empty TrackingNumber selects the open ship ID branch. For example,
                 // TrackingNumber "", OpenShipID "42" and Error "Invalid weight" give "Shipment 42:
                 // Invalid weight". A null TrackingNumber counts as present and yields ": Invalid
                 // weight".
-                if (TrackingNumber != "")
-                {
-                    strRet = TrackingNumber + ": ";
-                }
-                else
-                {
-                    strRet = "Shipment " + OpenShipID + ": ";
-                }
-                strRet += Error;
-                return (strRet);
+                string strSubject = (TrackingNumber != "") ? TrackingNumber : "Shipment " + OpenShipID;
+                return (strSubject + ": " + Error);
             }
         }
     }
